The loudness reading behind the pulsing audio markers is rough. It is refreshed by counting frames, so it moves slowly on a weak device and fast on a strong one, and each refresh jumps straight to the new value. When a clip ends by itself, the last reading stays frozen. We want a reading taken at the same pace on every device that moves smoothly, rising quickly and falling more slowly, with both speeds adjustable in the inspector. It should settle to zero after the sound ends and be zero at once when playback is stopped, checking is switched or the component is disabled.

The reading that GetAudioStrength hands out is produced in Update. While a clip is playing and checking is on, UpdateAudioEffect runs, lets five calls pass by incrementing framesSinceStrengthCalc, and on the sixth sums a 64-bin spectrum into strength. Everything a caller sees is therefore the latest raw sum, held still until the next one replaces it.

The first trouble is the unit of the wait. Six frames last about 0.2 seconds at 30 frames per second, 0.1 seconds at 60 and roughly 0.067 seconds at 90. The same clip makes a marker pulse at a different pace on each device, and a player that drops frames also drops loudness samples. The interval belongs in seconds.

The second trouble is the shape of the signal. Hotspot_AudioMarkUI maps the strength from the range 0 to 4 onto a scale, so any step in strength is probably a step in the size of something on screen. With a held value and a sudden replacement, a mark can only jump, rest for a few frames and jump again.

The third trouble is the end of a clip. Update touches the meter only while IsAudioPlaying is true, so once a non-looping clip finishes, nothing writes to strength again. The branch inside UpdateAudioEffect that sets it to zero looks as if it covers this, but the call is not reached once playing has stopped. A last sum of 1.3 stays 1.3 until somebody stops playback or switches checking. The audio mark does ask IsAudioPlaying before it scales, which probably hides this there, but the value is still wrong for anyone who simply reads it.

I separate what was measured from what is reported. measuredStrength holds the latest spectrum sum, and strength follows it on every frame. The sum itself stays as it is: 64 bins, channel 0, rectangular window. A steady sound therefore settles on the same number as today, and the 0 to 4 mapping in the audio mark keeps its meaning.

For the pace I accumulate elapsed time and sample once 0.1 seconds have passed, which is what six frames amount to at 60 frames per second, so that common case keeps its rate. The remainder is carried over, so the average rate holds when frames do not divide the interval evenly. After a long hitch I take one sample, not several, because the spectrum only describes the present moment and repeating the read would add nothing. Below ten frames per second every frame samples, which is the best that can be done there.

I use unscaled time for both the sampling and the following. The present counter advances with frames whatever the time scale is, and audio playback does not slow down with it either. With scaled time, a scene paused through the time scale would freeze the meter while the sound goes on, which would be a new fault.

For the following I considered drawing a straight line from the previous sum to the next one. It is simple, but it treats rise and fall alike, and a loudness display reads better when it jumps up promptly and sinks back gently. Another way would be smoothing in each hotspot that reads the value, but then every reader needs its own copy, and the frozen value after the end would remain. So strength approaches the measured value exponentially, with a rise time of 0.05 seconds and a fall time of 0.2 seconds.

The exponential form matters because a fixed fraction per frame would bring the frame rate back in through another door. Suppose strength is 0 and a sample of 2 arrives. Today strength is 2 on that frame and stays there for the next five. At 60 frames per second the new code gives about 0.57 on that frame, 0.97 on the next, and about 1.73 after six frames. At 30 frames per second a single frame gives about 0.97, the same as two frames at 60. If the following sample is 0.5, today's value drops there in one frame, whereas the new one goes from 1.73 to about 1.63 and is near 1.25 six frames later.

This example also shows the price: a peak lasting only one sample reaches about 86 percent of its height. I accept that, since a softer pulse is the purpose. The two times are serialized fields, because the right feel is a matter for whoever sets up the prefab. Existing prefabs have no stored value for them and take the initial ones. A time of zero makes the reading follow at once, and the code treats it as a separate case so that it never divides by zero.

An exponential approach never quite arrives, so I snap to the target once the distance is at most 0.001. Without that, a finished clip would leave a tiny positive strength for a long while, and a comparison with zero would fail. With the default fall time, a strength of 2 needs about one and a half seconds to reach exactly zero after the clip ends, and most of the drop happens early in that span.

Stopping on purpose stays immediate. SwitchPlayAudio and SetCheckStrength both set strength to zero today, and readers may count on that, so neither eases out. Clearing strength alone is no longer enough, though: a leftover measuredStrength would pull the value up again on the next frame. A small ResetStrength clears the timer, the sample and the reported value together, and Awake uses it as well. ResetValue reaches it through SetCheckStrength(false). One side effect is that the wait now always starts afresh, whereas today a partly used frame count survives a stop.

Disabling the component needs its own step, since Update no longer runs then and nothing would bring the value down. OnDisable calls the same reset, and it leaves the checking switch alone, so an object that is enabled again resumes measuring. Update now looks at the checking switch first and returns early, so an audio point that nobody measures does no metering work. The spectrum array also becomes a field, because a fixed 64-element buffer has no reason to be allocated anew for each sample.

A play mode test should pin down the outcomes that were wrong. With checking on and a short non-looping clip, strength should rise above zero and then reach exactly zero after the clip ends, without any further call. It should be zero straight after SwitchPlayAudio(false), after either form of SetCheckStrength and after the component is disabled. Two steps of a sixtieth of a second should give the same strength as one step of a thirtieth, within rounding, when the measured value does not change between them. With both times set to zero, the reported value should equal the raw spectrum sum.

@@ -3,7 +3,8 @@
  * checking is on, measures its loudness. LoadAudio starts an asynchronous cache fetch: on mobile
  * an AudioClip arrives directly, elsewhere raw bytes are turned into a clip, and both routes end
  * in SetAudioClip. SwitchPlayAudio records the wish to play, so a clip that arrives later still
- * starts. Update refreshes strength, which GetAudioStrength returns.
+ * starts. Update samples the loudness at a fixed pace in seconds and lets strength follow the
+ * samples smoothly; GetAudioStrength returns that smoothed value.
  */
 using GalvaRio.Network;
 using PanoramaVideoDemo.Model;
@@ -14,31 +15,55 @@
     public class AudioPointController : MonoBehaviour {
 
 		/// <summary>
-		/// Frames skipped between spectrum samples: with 5, strength is recalculated on every sixth
-		/// frame that reaches UpdateAudioEffect.
-		/// </summary>
-		private const int VALUE_UPDATE_INTERVAL = 5;
+		/// Seconds between spectrum samples, so that the pace does not depend on the frame rate.
+		/// </summary>
+		private const float STRENGTH_SAMPLE_INTERVAL = 0.1f;
+
+		/// <summary>
+		/// Number of spectrum bins read for one sample.
+		/// </summary>
+		private const int SPECTRUM_SIZE = 64;
+
+		/// <summary>
+		/// Within this distance strength takes the measured value exactly, so it really reaches 0.
+		/// </summary>
+		private const float STRENGTH_SNAP_DISTANCE = 0.001f;
 
 		[SerializeField] private AudioSource spotAudioSource;
+
+		[Tooltip("Time constant in seconds for a rising strength; 0 follows at once.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float strengthRiseTime = 0.05f;
+
+		[Tooltip("Time constant in seconds for a falling strength; 0 follows at once.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float strengthFallTime = 0.2f;
+
+		private readonly float[] spectrumBuffer = new float[SPECTRUM_SIZE];
 
 		private bool shouldAudioPlay;
 		private bool enableCheckStrength;
-		private int framesSinceStrengthCalc;
+		private float timeSinceStrengthSample;
+		private float measuredStrength;
 		private float strength;
 
 		private void Awake() {
-			strength = 0;
-			framesSinceStrengthCalc = 0;
+			ResetStrength();
 		}
 
 		private void Start() {
+		}
+
+		private void OnDisable() {
+			// Update does not run while disabled, so the last strength would stay frozen.
+			ResetStrength();
 		}
 
 		public void ResetValue() {
 			if(spotAudioSource != null) {
 				spotAudioSource.clip = null;
 			}
-			framesSinceStrengthCalc = 0;
+			// This clears the measured strength too.
 			SetCheckStrength(false);
 		}
 
@@ -90,7 +115,7 @@
 		public void SetCheckStrength(bool enableStrength) {
 			enableCheckStrength = enableStrength;
 			//force reset
-			strength = 0;
+			ResetStrength();
 		}
 
 		public void SwitchPlayAudio(bool shouldPlay) {
@@ -101,18 +126,32 @@
 				spotAudioSource.PlayDelayed(0.2f);
 			}else {
 				spotAudioSource.Stop();
-				strength = 0;
-			}
-		}
-
+				ResetStrength();
+			}
+		}
+
+		/// <summary>
+		/// Smoothed loudness of the playing clip. It falls to 0 after the clip ends and is 0 while
+		/// checking is off.
+		/// </summary>
 		public float GetAudioStrength() {
 			return strength;
 		}
 
 		private void Update() {
-			if(IsAudioPlaying() && enableCheckStrength) {
-				UpdateAudioEffect();
-			}
+			if(!enableCheckStrength) {
+				return;
+			}
+			// Playback does not follow the time scale, so neither does the measuring.
+			float elapsed = Time.unscaledDeltaTime;
+			if(IsAudioPlaying()) {
+				UpdateMeasuredStrength(elapsed);
+			} else {
+				// The clip ended or is gone: let strength sink to silence.
+				timeSinceStrengthSample = 0;
+				measuredStrength = 0;
+			}
+			FollowMeasuredStrength(elapsed);
 		}
 
 		private void SetAudioClip_NAudio(byte[] audioData) {
@@ -135,27 +174,39 @@
 			}
 		}
 
-		private void UpdateAudioEffect() {
-			if(framesSinceStrengthCalc < VALUE_UPDATE_INTERVAL) {
-				++framesSinceStrengthCalc;
-				return;
-			}
-			if(spotAudioSource.isPlaying) {
-				//get data
-				float[] spectrum = new float[64];
-				// Strength is the sum of the 64 bins of channel 0, taken with a rectangular
-				// window.
-				spotAudioSource.GetSpectrumData(spectrum, 0, FFTWindow.Rectangular);
-
-				float total = 0f;
-				for(int i = 0; i < spectrum.Length; i++) {
-					total += spectrum[i];
-				}
-				strength = total;
-			} else {
-				strength = 0;
-			}
-			framesSinceStrengthCalc = 0;
+		private void ResetStrength() {
+			timeSinceStrengthSample = 0;
+			measuredStrength = 0;
+			strength = 0;
+		}
+
+		private void UpdateMeasuredStrength(float elapsed) {
+			timeSinceStrengthSample += elapsed;
+			if(timeSinceStrengthSample < STRENGTH_SAMPLE_INTERVAL) {
+				return;
+			}
+			// Keep the remainder so the average pace holds; a long frame still takes one sample.
+			timeSinceStrengthSample %= STRENGTH_SAMPLE_INTERVAL;
+
+			// The measured value is the sum of all bins of channel 0, taken with a rectangular
+			// window.
+			spotAudioSource.GetSpectrumData(spectrumBuffer, 0, FFTWindow.Rectangular);
+			float total = 0f;
+			for(int i = 0; i < spectrumBuffer.Length; i++) {
+				total += spectrumBuffer[i];
+			}
+			measuredStrength = total;
+		}
+
+		private void FollowMeasuredStrength(float elapsed) {
+			float difference = measuredStrength - strength;
+			float followTime = difference > 0f ? strengthRiseTime : strengthFallTime;
+			if(followTime <= 0f || Mathf.Abs(difference) <= STRENGTH_SNAP_DISTANCE) {
+				strength = measuredStrength;
+				return;
+			}
+			// Exponential approach: two short frames move strength as far as one long frame.
+			strength += difference * (1f - Mathf.Exp(-elapsed / followTime));
 		}
 	}
 }
